The Packager window lets unsaved work disappear without a word. New and Open replace the package at once, and Exit or the window's close box shuts the program, even when the package has edits that were never saved. The title also gives no sign of unsaved changes. Before the package is replaced or the window closes, the user should be asked whether to save, with Yes, No and Cancel. Cancel, or a save that does not happen, must leave everything as it was. The title should mark unsaved changes. A save that fails should be reported rather than crash.

The form already tracks whether the package has unsaved edits. detailTextBox_TextChanged and packageChanged both set thisPackage.stateChanged to true, and refreshTitle uses that flag to enable the Save item. Nothing else reads it. newMenuItem_Click resets the shared statics and replaces thisPackage straight away. openMenuItem_Click puts up the file dialog and replaces thisPackage with whatever openXLP returns. exitMenuItem_Click calls this.Close(), and the form has no closing hook. So the flag that says "there is work here" is never consulted at the moments when that work is about to be thrown away.

The cause is simply a missing check. There is nothing to untangle; three entry points need the same guard. The close box and Alt+F4 are a fourth. For these I override OnFormClosing instead of adding logic to exitMenuItem_Click. Close() raises FormClosing, so the Exit item, the close box and an application exit all pass through one place. The Exit handler stays a bare this.Close(), with a comment that the prompt happens in the closing step. If the prompt says to stop, OnFormClosing sets e.Cancel. It only asks when e.Cancel is not already set, and it always calls base.OnFormClosing so that any subscribers to FormClosing still run.

The guard is one private method, confirmDiscardChanges, which returns true when the caller may go ahead. If stateChanged is false it returns true without asking. Otherwise it shows a Yes/No/Cancel box that names thisPackage.xlpFilename. No means go ahead and discard. Cancel, or closing the box, means stop. Yes means save first and go ahead only if the save really happened. That last case is the reason for the rest of the work. Today the save logic lives inside two click handlers that return void. saveMenuItem_Click even calls saveAsMenuItem_Click, passing on its sender and event args. The guard needs to know whether the user cancelled the Save As dialog. If I call the handlers, Yes followed by Cancel in the file dialog would still close the window and lose the edits.

So the saving moves into methods that return bool. saveProject does what saveMenuItem_Click did: with no Package.relativePathDir it goes to saveProjectAs, and otherwise it saves to Path.Combine of the project folder and xlpFilename. saveProjectAs builds the same SaveFileDialog with the same title, filter and default extension, and returns false when the dialog is not answered with OK. Both end in saveToFile, which calls thisPackage.saveXLP and then refreshTitle. The two click handlers become one-line calls that ignore the result. As before, Save on a package that was never saved opens Save As, and a cancelled Save As leaves the title alone.

I also considered judging success by reading thisPackage.stateChanged after saveXLP. The old comment says the title is refreshed from "whatever name and changed state saveXLP leaves on the package", so saveXLP probably clears the flag when it succeeds. But this form does not promise that, and I would rather not make the prompt depend on it. The dialog result and the absence of an exception are things this file controls, so saveToFile returns true once saveXLP returns normally.

That raises the question of failure. saveXLP writes a file, so it can probably throw IOException, or UnauthorizedAccessException on a read-only or protected path. Today such an exception would escape a menu handler. Inside OnFormClosing it would be worse: the user chose Yes, the save failed, and the close must not go ahead. saveToFile therefore catches those two exceptions. It reports them through a small reportSaveFailure helper, modelled on the existing warning in generateMenuItem_Click: "Could not save the project " plus the file name and the exception message, titled "Error", with OK and a warning icon. It then refreshes the title and returns false. I do not catch Exception as a whole, because other exceptions from saveXLP would be programming errors rather than file problems. If saveXLP actually catches its own I/O errors, these catch blocks never run and nothing changes.

The title marker is the visible half of the feature. refreshTitle now puts "*" straight after xlpFilename when stateChanged is true. Take a package whose xlpFilename is "demo.xlp". Today the title reads "demo.xlp - Packager" whether or not it has been edited. With the change, it reads "demo.xlp - Packager" after a save that clears the flag and "demo.xlp* - Packager" after any edit. refreshTitle already runs after every detail edit, every list change, every save and every showPackage, so the marker stays in step with the Save item's enabled state and needs no new call sites.

In newMenuItem_Click the order matters. The statics Package.relativePathDir, customCategoryList and categoryList are shared with the dialog forms and with saveProject. The confirmation has to come before they are reset. Otherwise a Yes on a previously saved project would find relativePathDir already null and ask for a file name it should not need, and a Cancel would leave the statics reset while the old package is still on screen. So the check is the first statement, and a false result returns before any state is touched.

In openMenuItem_Click I ask before the Open dialog appears, not after a file has been picked. That matches common practice and keeps the flow simple. If the user saves and then cancels the Open dialog, nothing is lost, because the package is saved and still shown. If the user answers No and then cancels the Open dialog, the edited package also stays on screen with its marker, because thisPackage is only replaced when the dialog returns OK.

Here are two cases through the new paths. Take an untitled package with one component added, so stateChanged is true and relativePathDir is null. Choosing Exit today closes the window at once. With the change, the box asks "Save changes to" followed by the file name. Yes leads to saveProject, which goes to saveProjectAs because relativePathDir is empty. If the user then cancels that file dialog, saveProjectAs returns false, confirmDiscardChanges returns false, e.Cancel becomes true and the window stays open with its title still marked. Now take a package opened from a project folder, with one edited detail. Choosing New today discards the edit. With the change, Yes saves to the combined path. If that path is read-only and saveXLP throws UnauthorizedAccessException, the warning appears, New is abandoned, and the statics and the package are left as they were.

Some edge cases are unaffected. A package with stateChanged false never sees the prompt, so a freshly opened project can be replaced or closed exactly as today. Generate does not replace the package, so it needs no guard. It works from the in-memory package as before, whether or not that has been saved. Dispose does not go through FormClosing, so code that only disposes the form, as test helpers using a using block probably do, gets no prompt. Code that calls Close() on a changed package will now see the box, which is the point of the change.

I pass this as the owner of the MessageBox so the prompt is modal to the main window, like the dialogs the form already shows with ShowDialog(this). The caption is "Packager", to match the title suffix.

Tests should pin down the return values of the decision points, not the appearance of the box. With stateChanged false, closing and New should go ahead without any prompt, and package.stateChanged should stay false. The title should end in "* - Packager" after an edit and lose the star after a successful Save. A save that throws from saveXLP should leave the form open and the package unchanged. Tests of the prompt itself probably need a seam that does not exist yet, so for now I would check the paths that do not ask.

Finally, the header comment at the top of the class describes the stateChanged flag only as what enables Save. I extend it to say that the flag also marks the title and that New, Open and closing the window offer to save first. The comments that sat in the old save handlers move with the code they describe, into saveProject and saveToFile.

@@ -3,7 +3,8 @@
  * and refreshLists rebuilds the three list boxes and the title from the package's lists. Detail
  * edits write every box back to the package. List edits open CompForm, ConnForm or FuncForm
  * modally and build a new entry from the accepted form. Each change sets the package's
- * stateChanged flag, which enables Save. New, Open, Save, Save As and Generate work through
+ * stateChanged flag, which enables Save and marks the title with a *. New, Open and closing the
+ * window first offer to save such changes. New, Open, Save, Save As and Generate work through
  * Package's static project folder and category lists, which the dialog forms also read.
  */
 using System;
@@ -86,6 +87,17 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Closing the window by any route, the Exit item included, first offers to save unsaved
+		/// changes; choosing Cancel, or a save that does not happen, keeps the window open.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+            if (!e.Cancel && !confirmDiscardChanges())
+                e.Cancel = true;
+            base.OnFormClosing(e);
 		}
 
 		#region Windows Form Designer generated code
@@ -317,10 +329,11 @@
             refreshTitle();
 		}
 
-		// Save and its shortcut are enabled only while there are unsaved changes.
+		// The title carries a * after the file name, and Save and its shortcut are enabled, only
+		// while there are unsaved changes.
 		private void refreshTitle()
 		{
-            this.Text = thisPackage.xlpFilename + " - Packager";
+            this.Text = thisPackage.xlpFilename + (thisPackage.stateChanged ? "*" : "") + " - Packager";
             saveMenuItem.Enabled = thisPackage.stateChanged;
 		}
 
@@ -329,6 +342,84 @@
             // The flag is set before the refresh so that refreshTitle enables Save.
             thisPackage.stateChanged = true;
             refreshLists();
+		}
+
+		/// <summary>
+		/// Asks what to do with unsaved changes before the package is replaced or the window
+		/// closes. Returns true when the caller may go ahead: nothing was changed, the user chose
+		/// not to save, or the save succeeded. Returns false on Cancel or when no save happened.
+		/// </summary>
+		private bool confirmDiscardChanges()
+		{
+            if (!thisPackage.stateChanged)
+                return true;
+            DialogResult answer = MessageBox.Show(this,
+                "Save changes to " + thisPackage.xlpFilename + "?",
+                "Packager", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+                return saveProject();
+            return answer == DialogResult.No;
+		}
+
+		/// <summary>
+		/// A package never saved has no project folder yet, so it asks for a file name. Returns
+		/// false when the user cancels the file dialog or the file cannot be written.
+		/// </summary>
+		private bool saveProject()
+		{
+            if (String.IsNullOrEmpty(Package.relativePathDir))
+                return saveProjectAs();
+            // Saves back to the project file by combining the project folder with the stored
+            // file name.
+            return saveToFile(Path.Combine(Package.relativePathDir, thisPackage.xlpFilename));
+		}
+
+		/// <summary>
+		/// Asks for a project file and saves to it. Returns false when the dialog is cancelled or
+		/// the file cannot be written.
+		/// </summary>
+		private bool saveProjectAs()
+		{
+            SaveFileDialog dialog = new SaveFileDialog();
+            dialog.Title = "Save Project";
+            dialog.Filter = "project files (*.xlp)|*.xlp";
+            dialog.DefaultExt = "xlp";
+            if (dialog.ShowDialog(this) != DialogResult.OK)
+                return false;
+            return saveToFile(dialog.FileName);
+		}
+
+		/// <summary>
+		/// Writes the package to fileName. A file that cannot be written is reported and gives
+		/// false, so a prompt that asked to save does not go on to discard the changes.
+		/// </summary>
+		private bool saveToFile(string fileName)
+		{
+            try
+            {
+                thisPackage.saveXLP(fileName);
+            }
+            catch (IOException ex)
+            {
+                reportSaveFailure(fileName, ex.Message);
+                return false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                reportSaveFailure(fileName, ex.Message);
+                return false;
+            }
+            // The title and Save item are refreshed after saving, from whatever name and
+            // changed state saveXLP leaves on the package.
+            refreshTitle();
+            return true;
+		}
+
+		private void reportSaveFailure(string fileName, string reason)
+		{
+            MessageBox.Show("Could not save the project " + fileName + ". " + reason,
+                "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            refreshTitle();
 		}
 
 		#region Event Handlers
@@ -466,6 +557,10 @@
 		/// </summary>
 		private void newMenuItem_Click(object sender, EventArgs e)
 		{
+            // Unsaved work is offered for saving before anything is reset; Cancel leaves the
+            // current package and the shared statics as they are.
+            if (!confirmDiscardChanges())
+                return;
             // These statics are shared with the dialog forms, so they are reset before the new
             // package is shown.
             Package.relativePathDir = null;
@@ -479,6 +574,10 @@
 
 		private void openMenuItem_Click(object sender, EventArgs e)
 		{
+            // The question comes before the file dialog; if that dialog is then cancelled, the
+            // current package stays on screen.
+            if (!confirmDiscardChanges())
+                return;
             OpenFileDialog dialog = Util.prepFileBrowse("Open Project", "project files (*.xlp)|*.xlp");
             if (dialog.ShowDialog(this) == DialogResult.OK)
             {
@@ -492,30 +591,12 @@
 		// A package never saved has no project folder yet, so Save asks for a file name.
 		private void saveMenuItem_Click(object sender, EventArgs e)
 		{
-            if (String.IsNullOrEmpty(Package.relativePathDir))
-                saveAsMenuItem_Click(sender, e);
-            else
-            {
-                // Saves back to the project file by combining the project folder with the stored
-                // file name.
-                thisPackage.saveXLP(Path.Combine(Package.relativePathDir, thisPackage.xlpFilename));
-                refreshTitle();
-            }
+            saveProject();
 		}
 
 		private void saveAsMenuItem_Click(object sender, EventArgs e)
 		{
-            SaveFileDialog dialog = new SaveFileDialog();
-            dialog.Title = "Save Project";
-            dialog.Filter = "project files (*.xlp)|*.xlp";
-            dialog.DefaultExt = "xlp";
-            if (dialog.ShowDialog(this) == DialogResult.OK)
-            {
-                // The title and Save item are refreshed after saving, from whatever name and
-                // changed state saveXLP leaves on the package.
-                thisPackage.saveXLP(dialog.FileName);
-                refreshTitle();
-            }
+            saveProjectAs();
 		}
 
 		private void generateMenuItem_Click(object sender, EventArgs e)
@@ -558,6 +639,7 @@
 
 		private void exitMenuItem_Click(object sender, EventArgs e)
 		{
+            // Close raises FormClosing, where unsaved changes are offered for saving.
             this.Close();
 		}
 		#endregion
